Editing a company record only works when the client sends the telephone, the fax, the address and the image entry together. A client that wants to correct just the telephone number gets an error unless it resends everything else, and so risks writing back stale values. Let an edit carry only what should change: whatever is left out keeps its stored value, and sending only a new image works too. A field sent as empty must still be cleared, the 50-character limit stays, and an edit with nothing to change should be answered with a clear error. Complete records behave as they do today.

The protected Edit overload reads four entries from the parsed record by indexing the dictionary directly: ImageData, CorpTel, CorpFax and CorpAddress. The comment above those reads says it plainly: all four keys must be present, and a missing one throws inside the try and yields "error". The update statement has the same all-or-nothing shape, because its text always sets CorpTel, CorpFax and CorpAddress whatever the client had in mind.

The consequence is more than extra typing for the client. To change one telephone number it has to hold a copy of the fax and the address and send them back. If another user has changed the address in the meantime, the old copy overwrites the new one without any sign that it happened. The factory hands out both PcCorp and PhoneCorp, so two kinds of client probably work on the same row, which makes stale copies a realistic worry.

Take corp 7 and the record {"CorpTel":"555-0100"}. Under the present lines the very first read, whereDic["ImageData"], throws because the key is absent, and the client gets "error" with exception text. Under the new lines the record yields one field, CorpTel, and an empty imageData. The statement becomes update [Corp] set CorpTel=@CorpTel where CorpID=@CorpID, with two parameters, and the fax and address columns are not mentioned at all.

The simplest alternative is to default each missing entry to an empty string and keep the fixed statement. That is wrong, because it turns "not sent" into "clear it", and a telephone correction would wipe the address. Another option is to keep one statement and wrap each column in isnull(@CorpFax, CorpFax), passing a database null for what is missing. That works, but it writes every column back to itself and hides the intent. Building the set list from the fields that are really present says exactly what is being changed.

Since column names now go into the SQL text, I want them to come from a fixed list in the class and never from the record's own keys. EditableColumns holds the three names, and the loop walks that list and asks whether the record has each one. An unknown key in the record is therefore ignored, as it is now, since the present code never looks at any other key. The values still travel as SqlParameter objects.

Absent and empty have to stay different for the text columns. A record with "CorpFax":"" puts CorpFax into the fields with an empty value, so the column is cleared just as it is today. For the image there is no such difference to keep: an empty ImageData already means that image handling is skipped, so a missing one can simply read as empty. Removing a stored image is a separate wish and I leave it out.

An image-only record needs its own thought. With no text fields the set list would be empty and the statement would not be valid SQL. I also don't want to report success without looking at the table, because today a corp with no [Corp] row gets "error" even when its image was saved. So in that case I count the corp's rows with ExecuteScalar<int> and feed the result into the same i >= 1 check. For corp 7 with only ImageData, the answer is "编辑正确！" if the row exists and an error if it doesn't.

I considered a dummy update for that case, such as setting CorpTel to itself, which would keep a single database call form. It takes a write lock for nothing and could fire whatever hangs on updates of that table. A count is a plain read and states what I need to know, namely whether this corp has a row.

Then there is the record with nothing usable in it, for example {} or {"ImageData":""}. Both fail today because of missing keys, with an exception text as the message. They should still fail, but with a message a person can read, so I return "没有可编辑的内容！" with statusCode "error" before the image or the database is reached. The same answer covers a record whose only key is misspelt. A misspelt key next to a correct one is a different matter: it used to raise an error for the missing name and will now be ignored. That is the price of accepting partial records, and the summary on the method should tell readers that absent keys are left alone.

The length rule keeps its bound. The present condition rejects an address, telephone or fax with Length > 50, so 50 characters pass and 51 do not. Applying the same comparison to every collected value gives the same result for a full record, and a field that isn't sent has nothing to measure. The check also stays ahead of the parameter building, so an overlong value is still refused before anything is written.

For a complete record nothing should move. The loop collects CorpTel, CorpFax and CorpAddress in that order, so the joined text comes out as CorpTel=@CorpTel,CorpFax=@CorpFax,CorpAddress=@CorpAddress, the same set list as the fixed string has. The parameters are @CorpID followed by the three fields, again as now. The parameter collection becomes a List<SqlParameter> because its size varies, and ToArray gives the helper the array type it already receives. System.Linq and the generic collections are ordinary library pieces, so nothing new is needed there.

Tests should pin the distinctions that are easy to lose. A telephone-only record must leave fax and address as stored, and a record with an empty fax must clear it. A 51-character address sent alone must be refused, while one of 50 goes through. An image-only record must succeed for an existing corp and fail for a missing one, {} must return the new message, and a full record must update all three columns. The comments that claim all four keys are required also have to change, otherwise they would contradict the behaviour.

@@ -7,6 +7,7 @@
  * uploaded image to that folder as "<corpId>.png", and Picture reads a named file from the same
  * folder back as Base64. Results come back through statusCode ("ok" or "error") and message, and
  * exceptions caught in the overloads' try blocks are reported there instead of thrown.
+ * Edit accepts a partial record: whatever the record leaves out keeps its stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     abstract class Corp
     {
         /// <summary>
+        /// The [Corp] columns a client may change, each named exactly like its key in the record
+        /// JSON. Edit puts these names into its SQL text, so only fixed column names belong here.
+        /// </summary>
+        private static readonly string[] EditableColumns = { "CorpTel", "CorpFax", "CorpAddress" };
+
+        /// <summary>
         /// Unlike View, Picture and NumberMap, this passes the XML to the serializer without first
         /// calling XMLHelper.ReplaceRootName. The incoming root must already be acceptable to the
         /// EditRequest deserializer.
@@ -165,6 +172,8 @@
         /// <summary>
         /// JSON parsing happens before the try block, so an exception from JObjectToDictionaty
         /// reaches the caller instead of becoming an "error" response.
+        /// The record may be partial: only the columns and the image it carries are changed, and
+        /// absent keys are left alone. A record with nothing to change gives an "error" response.
         /// </summary>
         protected EditResponse Edit(string recordJson, int corpId)
         {
@@ -173,17 +182,33 @@
             Dictionary<string, object> whereDic = ParshHelper.JObjectToDictionaty(recordJson);
             try
             {
-                // All four keys must be present in the record; a missing one throws inside the try
-                // and yields "error".
-                string imageData = Convert.ToString(whereDic["ImageData"]);
-                string CorpTel = Convert.ToString(whereDic["CorpTel"]);
-                string CorpFax = Convert.ToString(whereDic["CorpFax"]);
-                string CorpAddress = Convert.ToString(whereDic["CorpAddress"]);
+                // A key the record leaves out keeps its stored value. A key that is present with an
+                // empty value still clears its column.
+                Dictionary<string, string> fields = new Dictionary<string, string>();
+                foreach (string column in EditableColumns)
+                {
+                    if (whereDic.ContainsKey(column))
+                    {
+                        fields.Add(column, Convert.ToString(whereDic[column]));
+                    }
+                }
+                // A missing ImageData means the same as an empty one: no new image.
+                string imageData = "";
+                if (whereDic.ContainsKey("ImageData"))
+                {
+                    imageData = Convert.ToString(whereDic["ImageData"]);
+                }
+                if (fields.Count == 0 && imageData == "")
+                {
+                    response.message = "没有可编辑的内容！";
+                    response.statusCode = "error";
+                    return response;
+                }
                 bool isLenght = false;
                 // Each of address, telephone and fax may hold at most 50 characters. A
                 // 51-character address returns "error" before any image is written or the database
                 // is touched.
-                if (CorpAddress.Length > 50 || CorpTel.Length > 50 || CorpFax.Length > 50)
+                if (fields.Values.Any(value => value.Length > 50))
                 {
                     isLenght = true;
                 }
@@ -194,12 +219,13 @@
                     response.statusCode = "error";
                     return response;
                 }
-                SqlParameter[] parameter ={
-                      new SqlParameter("@CorpID",corpId),
-                           new SqlParameter("@CorpTel",CorpTel),
-                      new SqlParameter("@CorpFax",CorpFax),
-                      new SqlParameter("@CorpAddress",CorpAddress)
-                      };
+                // One parameter per field that is present, named after its column.
+                List<SqlParameter> parameter = new List<SqlParameter>();
+                parameter.Add(new SqlParameter("@CorpID", corpId));
+                foreach (KeyValuePair<string, string> field in fields)
+                {
+                    parameter.Add(new SqlParameter("@" + field.Key, field.Value));
+                }
 
 
                 // An empty ImageData skips image handling and updates only the text fields.
@@ -227,11 +253,23 @@
                 // This log line is written whether or not an image was supplied.
                 FileHelper.WriteFile( "图片保存正确！");
 
-                // The statement only updates and never inserts. A corp with no existing [Corp] row
-                // gets zero affected rows and an "error" response, even if its image was already
-                // saved.
-                string cmdText = "update [Corp] set CorpTel=@CorpTel,CorpFax=@CorpFax,CorpAddress=@CorpAddress where CorpID=@CorpID";
-                int i = DbHelper.ExecuteNonQuery(Global.ConnStr, cmdText, parameter);
+                // Neither statement inserts. A corp with no existing [Corp] row gets zero rows and
+                // an "error" response, even if its image was already saved.
+                string cmdText;
+                int i;
+                if (fields.Count > 0)
+                {
+                    string setText = string.Join(",", fields.Keys.Select(name => name + "=@" + name));
+                    cmdText = "update [Corp] set " + setText + " where CorpID=@CorpID";
+                    i = DbHelper.ExecuteNonQuery(Global.ConnStr, cmdText, parameter.ToArray());
+                }
+                else
+                {
+                    // Only an image was sent, so there is no column to set. Counting the row keeps
+                    // the "error" response for a corp that does not exist.
+                    cmdText = "select count(0) from [Corp] where CorpID=@CorpID";
+                    i = DbHelper.ExecuteScalar<int>(Global.ConnStr, cmdText, parameter.ToArray());
+                }
                 if (i >= 1)
                 {
                     response.message = "编辑正确！";
